When a project path exception reports that a path or name is too long but was raised without the matching limit, its Reason text states a maximum of -1, or 0 after some constructors. A user cannot act on that. Reason should quote a limit only if one was supplied. If just one of the two limits is known, it should describe that one; if none is known, it should say the project is too long and name the path or project. A missing current path length should be measured from the path. Texts with supplied values, and all property values, stay as they are.

Reason is rebuilt on every read from the error code and the stored fields. Four codes describe an exceeded limit and lead to texts with numbers in them: SystemMaxFilePathLengthExceeded, DirectoryAndNameTooLong, DirectoryPathTooLong and ProjectNameTooLong. The switch picks the text from the code alone and never asks whether the limit that the text quotes was handed to the exception at all.

That matters because most constructors take no limits. The comment in the full constructor says outright that name-based reasons raised another way show an empty name and a maximum of -1. The one on the path text says the maximum is "-1" when it was not supplied. The placeholder that means "not supplied" therefore travels straight into a sentence meant for a user.

There is a second form of the same gap. The comment above the field assignments notes that the parameterless, message-only and message-with-inner constructors skip that call, so their lengths stay 0 rather than -1. Since PathErrorCode is writable, such an exception can be given a length code afterwards, and its text then claims a maximum of 0. A check for exactly -1 would miss this, so I test whether a limit is greater than zero. No real maximum is zero or negative, so nothing legitimate is caught.

This is not a far-fetched path. The exception factory in this program builds instances from a message, a null cause, an error code and a path, with no lengths. Whether it does so for the length codes is something I still have to check, but nothing in the constructor prevents it, and the exception should cope whatever the pairing.

Take the path D:\Projects\A, which has 13 characters, with DirectoryPathTooLong and no limits. Today the PathTooLong text receives the path, "13" and "-1", so it says that 13 characters exceed a maximum of minus one. With the change, the path limit is seen to be missing and the ProjectTooLong text is used instead, with the path as its only argument. It says less, but nothing in it is false.

The ProjectTooLong text is the natural fallback because it already exists, takes a single argument and carries no number. A new resource key would need a matching entry in another assembly, and the keys used here must exist there, so a new one would tie this change to a second one. The generic ProjectPathFailed text would also work, but it would drop the one thing the code does tell us, namely that something is too long. I do want to read the actual wording of ProjectTooLong once, since it may now be given a project name as well as a path.

For that reason the method that builds this text takes the value to show as a parameter instead of always reading the path field. The existing PathTooLong code passes the path, so its result is the same as now. ProjectNameTooLong passes the project name if there is one and the path otherwise, because the name is what offends. When the code covers both name and path and neither limit is known, the path comes first and the name is the substitute.

DirectoryAndNameTooLong needs the most care because it depends on two limits. If both are supplied, the combined text stays. If only the path limit is known, the path-only text is used; if only the name limit is known, the name-only text. Say the path is D:\Projects\A with a path maximum of 10 and no name or name maximum. The combined text currently gets an empty name, "0", the path, "13", "-1" and "10". Afterwards the path text gets the path, "13" and "10". The part about the name disappears, and I accept that, since it consisted of an empty string and a placeholder.

The file path text differs from the others in that it formats the stored CurrentPathLength instead of measuring the string. A caller who supplies a maximum of 260 but leaves the current length at -1 would still get "-1" for D:\Projects\A even with the limit check in place. So I use the stored value when it is positive and measure the path otherwise, which gives "13" here. A supplied positive length still wins, because the caller may have counted more than the string shows, and that text must not shift under them.

I considered making the values clean at the source, for instance by replacing -1 with null-like defaults or by letting the three simple constructors store -1 too. Both touch what MaxPathLength and its siblings return, and the -1 and 0 values are also what gets serialized. The problem lies only in how the text is composed, so that is where I solve it. The properties keep their values, and an exception that has been through serialization behaves the same, since the decision is made from the stored integers at read time.

The decisions go into their own small methods, one per limit code, beside the switch. The methods that build a text then remain simple: each knows one key and one argument order, and may assume that its limits are real. I could put the checks inside those builders, but then the combined builder would have to call its siblings, and a reader looking for the argument order of a key would have to step around the selection logic first.

Some comments state the old behaviour and would become false: the one about a maximum of -1 in the full constructor, the one about "-1" on the path text, and the one that predicts "-1" on the file path text. These need to be corrected. The Reason property also deserves a remark, since callers are entitled to know that the text becomes less specific when limits are missing. An unsupplied limit is visible to them as a value of 0 or -1.

One oddity stays. If a name limit is supplied but the name itself is null, the name text still shows an empty name and a length of "0", as its comment says. That is a caller leaving out the name, not a missing limit, and the maximum quoted is still correct. Guessing a different text there would go beyond what is wanted.

Tests should pin each of the four codes with and without its limit, and DirectoryAndNameTooLong in all four combinations of known and unknown limits. One case should use the message-only constructor and set PathErrorCode afterwards, so that the 0 variant is covered. Another should give the file path code a maximum but a current length of -1 and expect the measured 13 for D:\Projects\A. Finally, cases with all values supplied should compare keys and arguments against the present ones, because those texts must not move.

@@ -239,8 +239,8 @@
 			innerException)
 		{
 			// This is the only public constructor that sets the project name and its limits.
-			// Name-based reasons raised through other constructors show an empty name and a
-			// maximum of -1.
+			// Name-based codes raised through other constructors have no name limit, so their
+			// reason falls back to a text that does not quote one.
 			this.SetPathErrorInfoInternal(errorCode, 
 				path, 
 				projectName, 
@@ -280,6 +280,12 @@
 		/// <summary>
 		/// Gets the localized message describing this exception.
 		/// </summary>
+		/// <remarks>
+		/// A maximal length is only quoted when it was supplied to the exception. A maximal length
+		/// of 0 or less (see <see cref="MaxPathLength"/> and <see cref="MaxProjectNameLength"/>)
+		/// counts as not supplied. The text then describes the limit that is known or, when there
+		/// is none, only states which project is too long.
+		/// </remarks>
 		public MultilingualText Reason
 		{
 			get
@@ -443,7 +449,8 @@
 		{
 			// Every field is assigned in one place so no constructor that calls this can leave one
 			// out. The parameterless, message-only and message-with-inner constructors skip this
-			// call, so their lengths stay 0 rather than -1 and their strings stay null.
+			// call, so their lengths stay 0 rather than -1 and their strings stay null. The reason
+			// texts treat both values as "not supplied".
 			this.m_PathErrorCode = errorCode;
 			this.m_Path = path;
             this.m_Extension = extension;
@@ -460,7 +467,9 @@
 		/// </summary>
 		private MultilingualText DeriveReasonFromErrorCode()
 		{
-			// Each code chooses a resource key and its arguments. The resource text's placeholders
+			// Each code chooses a resource key and its arguments. The codes that stand for an
+			// exceeded limit also consider which limits were supplied; the Derive methods below
+			// make that choice. The resource text's placeholders
 			// rely on the number and order of the arguments each Create method passes.
 			switch(this.m_PathErrorCode)
 			{
@@ -488,13 +497,13 @@
 					return this.CreateAccessDeniedReason();
 
 				case ProjectPathErrorCode.PathTooLong:
-					return this.CreateProjectTooLongReason();
+					return this.CreateProjectTooLongReason(this.m_Path);
 
 				case ProjectPathErrorCode.SystemMaxFilePathLengthExceeded:
-					return this.CreateMaxFilePathTooLongReason();
+					return this.DeriveMaxFilePathTooLongReason();
 
 				case ProjectPathErrorCode.DirectoryAndNameTooLong:
-					return this.CreateNameAndPathTooLongReason();
+					return this.DeriveNameAndPathTooLongReason();
 
 				// Both codes use the project name when one is set and the path otherwise.
 				// ProjectDirectoryDoesNotExist always uses the path.
@@ -506,11 +515,100 @@
 					return this.CreateNotFoundReasonConsideringPath();
 
 				case ProjectPathErrorCode.DirectoryPathTooLong:
-					return this.CreatePathTooLongReason();
+					return this.DerivePathTooLongReason();
 
 				case ProjectPathErrorCode.ProjectNameTooLong:
-					return this.CreateNameTooLongReason();
-			}
+					return this.DeriveNameTooLongReason();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a maximal path length was supplied.
+		/// </summary>
+		private bool IsPathLimitSupplied
+		{
+			get
+			{
+				// Not supplied is -1 or, for the constructors that set no path error info, 0.
+				return this.m_MaxPathLength > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a maximal project name length was supplied.
+		/// </summary>
+		private bool IsProjectNameLimitSupplied
+		{
+			get
+			{
+				// Not supplied is -1 or, for the constructors that set no path error info, 0.
+				return this.m_MaxProjectNameLength > 0;
+			}
+		}
+
+		/// <summary>
+		/// Derives the reason for an exceeded system limit of the file path length.
+		/// </summary>
+		private MultilingualText DeriveMaxFilePathTooLongReason()
+		{
+			if (this.IsPathLimitSupplied)
+			{
+				return this.CreateMaxFilePathTooLongReason();
+			}
+
+			return this.CreateProjectTooLongReason(this.m_Path);
+		}
+
+		/// <summary>
+		/// Derives the reason for a project name and a directory path that are both too long.
+		/// </summary>
+		private MultilingualText DeriveNameAndPathTooLongReason()
+		{
+			if (this.IsPathLimitSupplied && this.IsProjectNameLimitSupplied)
+			{
+				return this.CreateNameAndPathTooLongReason();
+			}
+
+			// With only one limit known, the text for that limit alone is still exact. The combined
+			// text would have to quote a maximum nobody supplied.
+			if (this.IsPathLimitSupplied)
+			{
+				return this.CreatePathTooLongReason();
+			}
+
+			if (this.IsProjectNameLimitSupplied)
+			{
+				return this.CreateNameTooLongReason();
+			}
+
+			return this.CreateProjectTooLongReason(this.m_Path ?? this.m_ProjectName);
+		}
+
+		/// <summary>
+		/// Derives the reason for a directory path that is too long.
+		/// </summary>
+		private MultilingualText DerivePathTooLongReason()
+		{
+			if (this.IsPathLimitSupplied)
+			{
+				return this.CreatePathTooLongReason();
+			}
+
+			return this.CreateProjectTooLongReason(this.m_Path);
+		}
+
+		/// <summary>
+		/// Derives the reason for a project name that is too long.
+		/// </summary>
+		private MultilingualText DeriveNameTooLongReason()
+		{
+			if (this.IsProjectNameLimitSupplied)
+			{
+				return this.CreateNameTooLongReason();
+			}
+
+			// The name is at fault here, so it takes priority. Most constructors set only the path.
+			return this.CreateProjectTooLongReason(this.m_ProjectName ?? this.m_Path);
 		}
 
 		/// <summary>
@@ -593,13 +691,16 @@
 		/// <summary>
 		/// Creates the project too long reason.
 		/// </summary>
-		private MultilingualText CreateProjectTooLongReason()
-		{
+		/// <param name="project">The path or the name that identifies the project in the text.</param>
+		private MultilingualText CreateProjectTooLongReason(string project)
+		{
+			// This text quotes no lengths. It therefore also serves the codes for an exceeded limit
+			// when the limit itself was not supplied.
 			return MultilingualTextFactory.CreateResourceBased(
 				"ProjectTooLong",
 				ProjectPathException.s_ResourceAssemblyName,
 				ProjectPathException.s_ResourceTypeName,
-				MultilingualTextFactory.CreateStringBased(this.m_Path ?? ""));
+				MultilingualTextFactory.CreateStringBased(project ?? ""));
 		}
 
 		/// <summary>
@@ -607,14 +708,21 @@
 		/// </summary>
 		private MultilingualText CreateMaxFilePathTooLongReason()
 		{
-			// This reason formats the stored CurrentPathLength, not the string's length.
-			// Constructors that take no lengths store -1, so the text would show "-1".
+			// Only used when a path limit was supplied. The stored CurrentPathLength wins over the
+			// string's length. Without a usable stored value the path string is measured, so the
+			// text does not show the "not supplied" value.
+			int currentPathLength = this.m_CurrentPathLength;
+			if (currentPathLength <= 0)
+			{
+				currentPathLength = (this.m_Path ?? "").Length;
+			}
+
 			return MultilingualTextFactory.CreateResourceBased(
 				"MaxFilePathTooLong",
 				ProjectPathException.s_ResourceAssemblyName,
 				ProjectPathException.s_ResourceTypeName,
 				MultilingualTextFactory.CreateStringBased(this.m_Path ?? ""),
-				MultilingualTextFactory.CreateStringBased(String.Format("{0}", this.m_CurrentPathLength)),
+				MultilingualTextFactory.CreateStringBased(String.Format("{0}", currentPathLength)),
 				MultilingualTextFactory.CreateStringBased(String.Format("{0}", this.m_MaxPathLength)));
 		}
 
@@ -626,7 +734,7 @@
 			// Lengths here are measured from the stored strings, not taken from CurrentPathLength
 			// or CurrentProjectNameLength. For the path D:\Projects\A the second length argument
 			// is "13". Argument order is name, name length, path, path length, maximum name
-			// length, maximum path length.
+			// length, maximum path length. Only used when both limits were supplied.
 			return MultilingualTextFactory.CreateResourceBased(
 				"NameAndPathTooLong",
 				ProjectPathException.s_ResourceAssemblyName,
@@ -670,7 +778,7 @@
 		private MultilingualText CreatePathTooLongReason()
 		{
 			// The current length is taken from the path string itself. A null path gives "" and
-			// "0". The maximum comes from MaxPathLength and is "-1" when that was not supplied.
+			// "0". The maximum comes from MaxPathLength. Only used when that limit was supplied.
 			return MultilingualTextFactory.CreateResourceBased(
 				"PathTooLong",
 				ProjectPathException.s_ResourceAssemblyName,
@@ -686,7 +794,7 @@
 		private MultilingualText CreateNameTooLongReason()
 		{
 			// The current length is taken from the name string. With no name set, the arguments
-			// are "", "0" and the stored maximum.
+			// are "", "0" and the stored maximum. Only used when a name limit was supplied.
 			return MultilingualTextFactory.CreateResourceBased(
 				"NameTooLong",
 				ProjectPathException.s_ResourceAssemblyName,
